Chat rows look the same no matter who wrote them. The row can already tell whether a message belongs to the local player, but it does nothing visible with that, so in a busy channel players have to read the names to find their own lines. We want an option to show the player's own messages in different name and text colours, chosen per prefab and also switchable on a live row through `HighlightOwnMessages`. It must be off by default so existing rows look as they do now, and a row reused for someone else's message must return to its normal colours.

The row fills in two labels and stops there. `Set` writes the sender's visible name, or an empty string when there is no sender, into `displayNameText`, and the message text into `messageText`. Nothing in those lines touches a colour, so a message from the local player is drawn exactly like any other. Yet `IsMyMessage` already answers the question by comparing `SenderId` with `GameSparksManager.UserId`. What is missing is only the step from that answer to something the player can see.

I want the option on the base row and not in a new subclass. The two labels are serialized here, and so is the ownership check, so a subclass would only reach back for things the base already holds. There are also several row types built on this one, including the blacklist row and the search row, and an option on the base lets each prefab decide for itself. Because it starts as false, prefabs saved without the new values should load with it off and keep their present look.

The decision should go through the virtual `IsMyMessage` and not repeat the id comparison. `SearchMessageUI` overrides that method to return false, which says that search results are never treated as the player's own. If I compared ids directly, that row could be tinted against its own statement once somebody turned the option on. Using the virtual method keeps one source of truth, and I put a comment there, since an override now has a visible effect too.

The harder part is getting back to the normal colours. If a row shows my message and is then given somebody else's through `Set`, it must not stay tinted. The normal colours live in the prefab's labels, not in any field of this class, so they have to be remembered before they are overwritten. I read both label colours just before the tint goes on and put them back when it comes off, with `ownTintShown` recording which state the row is in.

The empty virtual `Awake` looks like the obvious place to read those colours, and the subclass overrides for the blacklist and search rows do call `base.Awake()`. I still avoid it. Unity delays `Awake` for an object that is inactive, so a row filled while hidden could be tinted first and have its colours read afterwards, which would record the tint as the normal look. It would also make every row read its labels at startup, including rows that never use the option.

Reading the colours at the moment of tinting has another advantage. If some other code recolours the labels while the row is untinted, the next tint remembers the current colours and not stale ones from startup. And a row that is never tinted never has its colours written at all, because `UpdateOwnMessageTint` returns as soon as the wanted state equals the shown one. That early return is what makes the default truly neutral. It also stops a second own message in a row from recording the tint as the normal colour.

Take a player whose `UserId` is "u1" and a row with white labels. A message from sender id "u1" with visible name "Player1" and text "hi" gives the labels "Player1" and "hi", both white, under the present lines. With the option on and the default colours kept, the same labels appear with the name at (0.25, 0.6, 1) and the text at (0.75, 0.88, 1). With the option off, they remain white and `IsMyMessage` is not even called for this purpose.

Now the same row is set again with a message from "u2". Today it is white, as it always was. With the option on, `IsMyMessage` returns false, the wanted state differs from the shown one, and both labels go back to the remembered white. A message without a sender ends the same way, because `SenderId` is then null and the check returns false, so a row with an empty name is never marked as mine.

Order matters inside `Set`. The tint has to be worked out after the row holds the new message, otherwise it would judge the previous sender. Calling it at the end, after both labels are filled, satisfies that. Any subclass that calls `base.Set` and then applies colours of its own still has the last word for that call, which seems the right priority.

For switching on a live row, the `HighlightOwnMessages` setter stores the value and updates the tint straight away if the row already holds a message. Without a message there is nothing to judge, so it leaves the labels alone and the next `Set` deals with them. Assigning the value it already has does nothing. Turning the option off on a tinted row restores the remembered colours, because the wanted state becomes false regardless of the sender.

One limit remains. Ownership is judged when the row is set or the option is switched, so a row filled before `UserId` is known stays plain until one of those happens again. Chat rows are probably only created after login, so I do not add a listener for that, but it is worth checking. The two default tints are only a starting point too; whoever enables the option on a prefab should pick colours that suit its background.

A test should pin down five things. With the option off, an own message leaves both label colours alone. With it on, an own message gets both configured colours. Own, own again, then foreign on one row ends at the starting colours, which covers the case where the tint might be remembered by mistake. Switching the option off on a tinted row restores them at once. Finally, a row whose `IsMyMessage` always returns false never changes colour, even for a message carrying the local player's id.

@@ -1,6 +1,7 @@
 /*
  * Views for chat entries. PrivateDialogueButton lists one private-chat sender with a message
  * counter, and ChatMessageUI is the base row that shows a ChatMessage's sender name and text.
+ * The base row can optionally tint messages written by the local player; this is off by default.
  * PrivateDialogueElementUI extends that row with the sender's profile icon but is marked obsolete
  * as an error, so any reference to it fails to compile.
  */
@@ -96,9 +97,44 @@
     [SerializeField]
     protected Text messageText;
 
+    // Off by default, so a row keeps the label colors of its prefab unless it opts in.
+    [Header("Own messages")]
+    [SerializeField]
+    [Tooltip("Show messages written by the local player in the colors below.")]
+    private bool highlightOwnMessages = false;
+    [SerializeField]
+    [Tooltip("Color of the sender name on the local player's own messages.")]
+    private Color ownNameColor = new Color(0.25f, 0.6f, 1f);
+    [SerializeField]
+    [Tooltip("Color of the message text on the local player's own messages.")]
+    private Color ownMessageColor = new Color(0.75f, 0.88f, 1f);
+
     public ChatMessage Message { get; protected set; }
     public string MessageId { get { return Message != null ? Message.Id : null; } }
     public string SenderId { get { return Message != null && Message.Sender != null ? Message.Sender.Id : null; } }
+
+    // Label colors from before the tint went on; only meaningful while ownTintShown is true.
+    private Color normalNameColor;
+    private Color normalMessageColor;
+    private bool ownTintShown = false;
+
+    public bool HighlightOwnMessages
+    {
+        get { return highlightOwnMessages; }
+        set
+        {
+            if (highlightOwnMessages == value)
+            {
+                return;
+            }
+            highlightOwnMessages = value;
+            // A row without a message has nothing to judge yet; the next Set takes care of it.
+            if (Message != null)
+            {
+                UpdateOwnMessageTint();
+            }
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -111,11 +147,41 @@
         // be null.
         displayNameText.text = m.Sender != null ? m.Sender.VisibleName : string.Empty;
         messageText.text = m.Text;
+        // Message already holds m here, so the tint is decided by the new sender and not by the
+        // one this row showed before.
+        UpdateOwnMessageTint();
     }
 
     public virtual bool IsMyMessage()
     {
         // Returns false when the message, its sender or the sender id is missing.
+        // The own-message tint follows this result, so an override decides the tint as well.
         return SenderId != null && SenderId == GameSparksManager.UserId;
     }
+
+    private void UpdateOwnMessageTint()
+    {
+        bool showTint = highlightOwnMessages && IsMyMessage();
+        // Nothing to do when the state is unchanged. This also keeps a second own message from
+        // recording the tint as the normal color.
+        if (showTint == ownTintShown)
+        {
+            return;
+        }
+
+        if (showTint)
+        {
+            // Read here rather than in Awake, which may run after Set on an inactive row.
+            normalNameColor = displayNameText.color;
+            normalMessageColor = messageText.color;
+            displayNameText.color = ownNameColor;
+            messageText.color = ownMessageColor;
+        }
+        else
+        {
+            displayNameText.color = normalNameColor;
+            messageText.color = normalMessageColor;
+        }
+        ownTintShown = showTint;
+    }
 }
